When a save fails in UserDataAgent, it can destroy data that earlier saves had stored. A write error part-way leaves the user data file empty or incomplete. A part that cannot be turned into XML stays in memory, so every later save fails too, whichever part it is for.

A save whose data cannot be stored should leave the previous part in place, and the getters should return that part again. Running out of disk space should not cost the existing file. Serialization errors must still reach the caller, and write errors must still only be logged, with the new values kept in memory.

Every public Save method works the same way today: it puts the caller's object into `_userData` and then calls `SaveUserDataToXmlFile`, which serializes all of `_userData` and rewrites the file. The parts therefore share one document, and a fault in one part or in one write affects all the others. A save has three places to fail, and in each of them the code gives up something that was good before the call.

The first is the file itself. After `LoadXml` succeeds, the code calls `SetLength(0)` and only then asks `_userDataXmlDoc` to save into `_userDataXmlFs`. From that moment the old document is gone and the new one is not yet written. If the write throws, the catch logs a message, and the disk holds nothing or a fragment. Session state, both histories and the toast state are lost together unless a later save succeeds.

The second is the serialization step. `ToXml` runs after the new part is already in `_userData`, and nothing takes that part out again when `ToXml` throws. The caller sees the exception once, but the next `SaveSessionState` serializes the same bad message history and throws as well. `LoadXml` has a quieter version of this problem: if it refuses the text, the error is only logged, and every later save is refused and logged in the same way. A history entry with a control character such as U+0001 in its text would probably hit one of these two paths, because XML 1.0 does not allow that character.

The third is in `SavePromoteToastState`. It stores the caller's object first and sets `Interval` on it afterwards. Take a stored `Interval` of 7 and a call that passes null, assuming `PromoteToastState` is a class, as the in-place assignment suggests. Today `oldInterval` becomes 7, `_userData.PromoteToast` becomes null, and the next statement throws a `NullReferenceException`. A following call with a valid object whose `Interval` is 3 also throws, because it reads `Interval` from the null that was left behind. If I copy `Interval` onto the caller's object before storing it, the null call still throws the same exception, but the stored object survives, and the following call saves 7 as it should.

For the first problem I build the complete content in a `MemoryStream` before touching the file. `XmlDocument.Save` still produces the bytes, starting at position 0 of a seekable stream, so the encoding and layout of the stored document should stay as they are. If the new content is longer than the file, I extend the file first. That is the step that needs more disk space, and it happens while the old bytes are still whole. Then I overwrite from the start and trim to the new length.

With numbers: suppose the file holds 900 bytes, the new document needs 1200, and the disk is full. Today the file is cut to 0 bytes, and the write then fails with at best a fragment stored. With the new order, `SetLength(1200)` throws first and the 900 bytes remain a readable document. In the other direction, going from 1200 bytes to 900, no growth is needed: 900 bytes are written and the final `SetLength(900)` removes the old tail. That trim is still required, because otherwise 300 bytes of the previous document would follow the new one.

Writing a temporary file and swapping it in would be stronger, but it does not fit this class well. Saves go through `_userDataXmlFs`, which is already open when a save runs, so a swap would mean closing and reopening that stream on every save, with a new failure to handle if the reopening fails. The in-place order does leave a gap: a crash or device error in the middle of the overwrite can still produce a mixed file. Today the same crash leaves an empty or partial one, so this is no worse, and the full disk no longer does any damage.

For the rejected part, each Save method remembers the old part and hands `SaveUserDataToXmlFile` an action that puts it back. I prefer this to copying the whole `UserData`, since only one reference changes per call. The action runs when `ToXml` throws, after which the exception continues to the caller unchanged. It also runs when no content could be produced in the second step, which `content` still being null indicates. In that case the caller gets no exception, as today, but a getter now returns the earlier part.

A failed write is a different case. The data is valid and only the disk refused it, so the new part stays in `_userData` and the next save can store it. By then `content` is set, so nothing is restored, and the log message remains the same.

Putting an old part back is only safe if nobody has replaced it in the meantime. The Save methods currently assign outside `_lockObj`, so a restore could overwrite a newer value from another thread. I therefore take the lock around remembering, replacing and saving. C# locks are reentrant, so `SaveUserDataToXmlFile` can keep its own lock without deadlocking.

There is one limit. The restore works on references, so it cannot undo changes made inside an object that is already stored. `WiFiManager` takes its `NetworkHistory` from `GetNetworkHistory`, and it probably passes the same object back after changing it. In that case old and new are the same object, and bad content stays in it. Fixing that would need copies on the way out, which would change what callers get from the getters. The dates also keep the values that a failed attempt set, as they do now.

Tests should pin down that a rejected message history leaves the previous one readable and that a following `SaveSessionState` succeeds. They should also cover the null toast followed by a valid one, a longer document followed by a shorter one that loads cleanly, and a growth failure that leaves the old bytes intact. The last one probably needs a stream that can be made to fail, so it may have to start as a manual check on a small, full volume.

@@ -109,8 +109,12 @@
 
         public void SaveSessionState(SessionState state)
         {
-            _userData.State = state;
-            SaveUserDataToXmlFile();
+            lock (_lockObj)
+            {
+                var oldState = _userData.State;
+                _userData.State = state;
+                SaveUserDataToXmlFile(() => _userData.State = oldState);
+            }
         }
 
         public MessageHistory GetMessageHistory()
@@ -120,8 +124,12 @@
 
         public void SaveMessageHistory(MessageHistory history)
         {
-            _userData.MessageHistory = history;
-            SaveUserDataToXmlFile();
+            lock (_lockObj)
+            {
+                var oldHistory = _userData.MessageHistory;
+                _userData.MessageHistory = history;
+                SaveUserDataToXmlFile(() => _userData.MessageHistory = oldHistory);
+            }
         }
 
         public NetworkHistory GetNetworkHistory()
@@ -131,8 +139,12 @@
 
         public void SaveNetworkHistory(NetworkHistory history)
         {
-            _userData.NetworkHistory = history;
-            SaveUserDataToXmlFile();
+            lock (_lockObj)
+            {
+                var oldHistory = _userData.NetworkHistory;
+                _userData.NetworkHistory = history;
+                SaveUserDataToXmlFile(() => _userData.NetworkHistory = oldHistory);
+            }
         }
 
         public PromoteToastState GetPromoteToastState()
@@ -142,19 +154,23 @@
 
         public void SavePromoteToastState(PromoteToastState promoteToast)
         {
-            // Keeps the stored Interval and drops the caller's, so a stored value X with an
-            // incoming Y is saved as X.
-            var oldInterval = _userData.PromoteToast.Interval;
-            _userData.PromoteToast = promoteToast;
-            _userData.PromoteToast.Interval = oldInterval;
-            SaveUserDataToXmlFile();
+            lock (_lockObj)
+            {
+                // Keeps the stored Interval and drops the caller's, so a stored value X with an
+                // incoming Y is saved as X. Set before the swap, so a failure here stores nothing.
+                var oldPromoteToast = _userData.PromoteToast;
+                promoteToast.Interval = oldPromoteToast.Interval;
+                _userData.PromoteToast = promoteToast;
+                SaveUserDataToXmlFile(() => _userData.PromoteToast = oldPromoteToast);
+            }
         }
         /// <summary>
-        /// The dates are set, the data serialized and the file truncated, rewound and saved while
-        /// holding _lockObj. The lock makes concurrent saves take turns, so the last write holds
-        /// the newest data. DateCreated is set on the first save only.
+        /// The dates are set, the data serialized and the file overwritten and trimmed while holding
+        /// _lockObj. The lock makes concurrent saves take turns, so the last write holds the newest
+        /// data. The Save methods hold it too, so restoreOldPart, which runs when the data cannot be
+        /// turned into XML, never undoes another save. DateCreated is set on the first save only.
         /// </summary>
-        private void SaveUserDataToXmlFile()
+        private void SaveUserDataToXmlFile(Action restoreOldPart)
         {
             lock (_lockObj)
             {
@@ -163,23 +179,50 @@
                     _userData.DateCreated = DateTime.Now;
                 }
                 _userData.DateModified = DateTime.Now;
-                // ToXml runs outside the try, so a serialization error reaches the caller. A write
-                // error inside is only logged, and _userData keeps the new values in memory.
-                string userData = _userData.ToXml();
-
+                // A serialization error reaches the caller, but the part that caused it must not
+                // stay in _userData, where it would fail every later save as well.
+                string userData;
                 try
                 {
-                    // Round-trips through _userDataXmlDoc so XmlDocument.Save writes the file.
-                    // SetLength(0) matters because a shorter document would otherwise leave old
-                    // bytes after its end.
+                    userData = _userData.ToXml();
+                }
+                catch
+                {
+                    restoreOldPart();
+                    throw;
+                }
+
+                byte[] content = null;
+                try
+                {
+                    // Round-trips through _userDataXmlDoc so XmlDocument.Save produces the content,
+                    // which is complete in memory before the file is touched.
                     _userDataXmlDoc.LoadXml(userData);
-                    _userDataXmlFs.SetLength(0);
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        _userDataXmlDoc.Save(buffer);
+                        content = buffer.ToArray();
+                    }
+
+                    // Growing first lets a full disk fail while the old bytes are still whole.
+                    if (content.Length > _userDataXmlFs.Length)
+                    {
+                        _userDataXmlFs.SetLength(content.Length);
+                    }
                     _userDataXmlFs.Seek(0, SeekOrigin.Begin);
-                    _userDataXmlDoc.Save(_userDataXmlFs);
+                    _userDataXmlFs.Write(content, 0, content.Length);
+                    // A shorter document would otherwise leave old bytes after its end.
+                    _userDataXmlFs.SetLength(content.Length);
                     _userDataXmlFs.Flush();
                 }
                 catch (Exception ex)
                 {
+                    // Without content the XML was rejected, so the old part comes back. After a
+                    // write error _userData keeps the new values in memory for the next save.
+                    if (content == null)
+                    {
+                        restoreOldPart();
+                    }
                     LogUtil.Logger.Info($"UserDataAgent: Exception while save user date to xml file. ErrMsg: {ex.Message}");
                 }
             }
